Adding to a position works properly for only one position, in the chart's own symbol. When alerts trade several symbols, arming a second position silently forgets the first. A position in another symbol is also measured against the chart's price, so it is added to at once or never.

Each symbol's position should wait for its own level, judged on its own market price. Where that price is unknown, as in a backtest, nothing should be added. Positions added to on the same check should be announced together. The chart should be told only about levels in its own symbol.

The state behind adding to a position is two fields, `_addToPositionOf` and `_addToPositionPrice`: one order and one level for the whole system. `SetAddToPosition` overwrites both whenever it is given a position, and `CheckAddToPosition` compares the single number it receives with that single level. This holds while the system trades only the chart's symbol. It stops holding once the alerts' orders name different symbols, which nothing in these lines rules out.

There are two separate faults. The first is forgetting: arming a second position replaces the first, and no event says that the first has stopped waiting. The second is the price. The caller most likely passes the last close of the chart's bars, and the comparison uses it whatever `position.Symbol` is, even though the level itself is built from that symbol's own `Point` and open price.

Some numbers show how bad the second fault is. Take a EUR/USD chart, a `Distance` of 20, and a sell in USD/JPY opened at 150.000 with a point of 0.001. The distance is 20 * 0.001 * 10, or 0.2, so the level is 149.800. With the chart at 1.10100, the sell test asks whether 1.10100 is above 149.800. It is not, so the method goes on and adds on the very first check, although USD/JPY has not moved. A buy in the same symbol has its level at 150.200, and 1.10100 is always below that, so it is never added to.

With the new lines, the same sell is compared with USD/JPY's ask. At an ask of 149.950 the test finds the price still above 149.800 and the position keeps waiting. At 149.790 it is added to. If a EUR/USD buy from 1.10000 with a point of 0.00001 is armed as well, it keeps its own level of 1.10200 and is judged on the chart's price as before. Neither position disturbs the other.

I keep the armed positions in a dictionary keyed by symbol, not by ticket. Keying by ticket looks natural, but it would alter something that works today. Suppose a position is closed by its stop and a new one in the same symbol is armed before the next check runs. At present the new one simply takes the old one's place. With ticket keys the stale entry would survive until the next check, and its disarming would tell the chart to drop a level that now belongs to the new position. With symbol as the key, the later position in a symbol replaces the earlier one, exactly as the single field does.

Whether a position is still held, or is among those being closed, is a question about the order, so there I compare `Ticket`. The present code calls `Contains` with the order object, which depends on how `Order` defines equality. The traders already identify the system's orders by the tickets they collect, so comparing tickets follows the same idea and does not depend on the broker handing back the same instance.

The market price has to come from the trader, since that is where the broker is known. I add `MarketPrice` to the `Trader` base as a virtual method returning null, and `LiveTrader` overrides it with the broker's quote. A buy is judged on the bid and a sell on the ask, the prices at which each would close, so the spread does not count as progress. The symbol passed in is that of the placed order, which is probably already in the broker's own form because the order comes back in the broker's answer.

The alternative was to change the callers so that prices for every symbol are fed in. That would push knowledge of the armed symbols into the evaluation loop for no gain. Leaving `CheckAddToPosition` with its single `double` parameter, now named `chartPrice`, keeps the call as it is and makes plain what the number means. For a position in the chart's symbol that number is still the one used, so quotes and bars drive it as they do now.

The backtest needs a deliberate decision. It runs over one chart's bars, and I know of no price the simulated broker offers for another symbol, so the base method's null stands. A position in another symbol then stays armed and is not added to. That alters backtest results for such systems, but the earlier additions came from comparing unrelated prices, and no addition is more honest than one at a meaningless moment. The live trader treats a missing quote in the same way and tries again on the next check.

The `AddToPositionStateChanged` event carries only a flag, a price and the system's name, with no symbol. The chart control subscribes to it, and presumably draws the level. A USD/JPY level is useless on a EUR/USD chart, and a disarm event from USD/JPY would look like the end of the chart's own level. So the event is raised only for positions in the chart's symbol, compared with `AreSymbolsEqual` because the chart and the broker may write symbols differently. For those positions the flag, price and name are what they are today.

I decide whether a position belongs to the chart when it is armed, and store it in `OnChart`. Disarming also happens when the system stops, and by then the provider has probably been let go, so asking it at that point would be fragile. `SetAddToPosition` keeps its meaning for null: it now disarms everything armed and still raises nothing when nothing was armed. Existing callers that pass a placed order or null therefore need no change.

In the check I loop over a copy of the armed entries, since disarming changes the dictionary. An entry is disarmed before its order is opened, as now, so a refused order is not retried on every quote. The orders placed are gathered and announced after the loop in one `TradingAction`. With one addition that is the same event as before. With several, subscribers get one list, which the argument's type already allows, and no `TradingAction` handler runs between two orders.

The remaining places follow from the new state. `Close` disarms only the entries whose tickets are among the closed positions, so closing USD/JPY leaves EUR/USD waiting. `Clone` must give the copy its own dictionary: `MemberwiseClone` copies the reference, and without that a preview copy would share armed positions with the system it came from. The field is marked `NonSerialized` like its neighbours and is private, so saved systems are not affected.

A test should use a fake broker with quotes for two symbols and arm a position in each. It should pin down that both survive, that each is added to only at its own level on the correct side of the quote, and that a missing quote leaves the position armed. It should also check that closing one position leaves the other armed, that the chart event fires only for the chart's symbol, and that two levels reached on the same check give one `TradingAction` with two orders. A single position in the chart's symbol should behave as it does today.

@@ -34,9 +34,7 @@
         [NonSerialized]
         private object _sync = new object();
         [NonSerialized]
-        private Order _addToPositionOf;
-        [NonSerialized]
-        private double _addToPositionPrice;
+        private Dictionary<string, ArmedPosition> _addToPositions = new Dictionary<string, ArmedPosition>();
         [NonSerialized]
         private DateTime _dayBreakCheckedOn;
         [NonSerialized]
@@ -320,8 +318,8 @@
                 return;
             foreach (var position in positions)
                 _trader.Close(position);
-            if (_addToPositionOf != null && positions.Contains(_addToPositionOf))
-                SetAddToPosition(null);
+            foreach (var armed in _addToPositions.Values.Where(a => positions.Any(p => p.Ticket == a.Position.Ticket)).ToList())
+                DisarmAddToPosition(armed);
             RaiseTradingAction(false, positions);
         }
 
@@ -332,40 +330,87 @@
         }
 
         /// <summary>
-        /// Arms (or, with null, disarms) adding to a position once it has moved
-        /// AddToPositionSettings.Distance pips its way.
+        /// Arms adding to a position once it has moved AddToPositionSettings.Distance pips its way,
+        /// in place of an earlier position in the same symbol. With null, disarms every position.
         /// </summary>
         private void SetAddToPosition(Order position)
         {
-            var wasArmed = _addToPositionOf != null;
-            _addToPositionOf = position;
-            if (position != null)
-            {
-                var distance = AddToPositionSettings.Distance * _trader.Point(position.Symbol) * 10;
-                _addToPositionPrice = position.OpenPrice + (position.Side == EOrderSide.Buy ? distance : -distance);
-            }
-            else if (!wasArmed)
-                return;
-            if (AddToPositionStateChanged != null)
-                AddToPositionStateChanged(this, new AddToPositionEventArgs { Add = position != null, Price = _addToPositionPrice, AtsName = Name });
-        }
-
-        private void CheckAddToPosition(double price)
-        {
-            var position = _addToPositionOf;
             if (position == null)
-                return;
-            if (!_trader.Positions().Contains(position))
-            {
-                SetAddToPosition(null);
-                return;
-            }
-            if (position.Side == EOrderSide.Buy ? price < _addToPositionPrice : price > _addToPositionPrice)
-                return;
-            SetAddToPosition(null);
-            var added = _trader.Open(new AtsOrder { Symbol = position.Symbol, Side = position.Side, Size = AddToPositionSettings.Size, Type = EOrderType.Market }, false);
-            if (added != null)
-                RaiseTradingAction(true, new List<Order> { added });
+            {
+                foreach (var waiting in _addToPositions.Values.ToList())
+                    DisarmAddToPosition(waiting);
+                return;
+            }
+            var distance = AddToPositionSettings.Distance * _trader.Point(position.Symbol) * 10;
+            var armed = new ArmedPosition
+            {
+                Position = position,
+                Price = position.OpenPrice + (position.Side == EOrderSide.Buy ? distance : -distance),
+                OnChart = position.Symbol.AreSymbolsEqual(_provider.SourceSelection.Symbol)
+            };
+            _addToPositions[position.Symbol] = armed;
+            RaiseAddToPositionState(armed, true);
+        }
+
+        private void DisarmAddToPosition(ArmedPosition armed)
+        {
+            _addToPositions.Remove(armed.Position.Symbol);
+            RaiseAddToPositionState(armed, false);
+        }
+
+        /// <summary>
+        /// Tells the chart about a level in its own symbol; another symbol's price means nothing
+        /// there.
+        /// </summary>
+        private void RaiseAddToPositionState(ArmedPosition armed, bool add)
+        {
+            if (armed.OnChart && AddToPositionStateChanged != null)
+                AddToPositionStateChanged(this, new AddToPositionEventArgs { Add = add, Price = armed.Price, AtsName = Name });
+        }
+
+        /// <summary>
+        /// Adds to every armed position that has reached its level: one in the chart's symbol on
+        /// chartPrice, any other on its own market price. Without a price a position stays armed.
+        /// </summary>
+        private void CheckAddToPosition(double chartPrice)
+        {
+            if (_addToPositions.Count == 0)
+                return;
+            var held = new HashSet<int>(_trader.Positions().Select(p => p.Ticket));
+            var orders = new List<Order>();
+            foreach (var armed in _addToPositions.Values.ToList())
+            {
+                var position = armed.Position;
+                if (!held.Contains(position.Ticket))
+                {
+                    DisarmAddToPosition(armed);
+                    continue;
+                }
+                var price = armed.OnChart ? chartPrice : _trader.MarketPrice(position.Symbol, position.Side);
+                if (!price.HasValue || (position.Side == EOrderSide.Buy ? price.Value < armed.Price : price.Value > armed.Price))
+                    continue;
+                DisarmAddToPosition(armed);
+                var added = _trader.Open(new AtsOrder { Symbol = position.Symbol, Side = position.Side, Size = AddToPositionSettings.Size, Type = EOrderType.Market }, false);
+                if (added != null)
+                    orders.Add(added);
+            }
+            if (orders.Count > 0)
+                RaiseTradingAction(true, orders);
+        }
+
+        /// <summary>
+        /// A position waiting to be added to at a price.
+        /// </summary>
+        private class ArmedPosition
+        {
+            public Order Position { get; set; }
+
+            public double Price { get; set; }
+
+            /// <summary>
+            /// Whether the position is in the chart's symbol.
+            /// </summary>
+            public bool OnChart { get; set; }
         }
 
         /// <summary>
@@ -549,7 +594,7 @@
             clone._provider = null;
             clone._trader = null;
             clone._sync = new object();
-            clone._addToPositionOf = null;
+            clone._addToPositions = new Dictionary<string, ArmedPosition>();
             clone._alertedOn = new Dictionary<AutoTradingAlert, DateTime>();
             clone.AlertsList = AlertsList.Select(a => a.Clone()).ToList();
             clone.TimeFrequency = TimeFrequency.ToList();
@@ -586,6 +631,15 @@
             /// </summary>
             public abstract double Point(string symbol);
 
+            /// <summary>
+            /// The price a position of the side would close at now, or null when it is not known, as
+            /// in a backtest, which runs on the bars of one symbol.
+            /// </summary>
+            public virtual double? MarketPrice(string symbol, EOrderSide side)
+            {
+                return null;
+            }
+
             public abstract double Equity { get; }
         }
 
@@ -637,6 +691,14 @@
             {
                 var orderParams = _broker.GetOrderParams(symbol);
                 return orderParams != null ? orderParams.Point : 0.00001;
+            }
+
+            public override double? MarketPrice(string symbol, EOrderSide side)
+            {
+                var quote = _broker.GetQuote(symbol);
+                if (quote == null)
+                    return null;
+                return side == EOrderSide.Buy ? quote.BidPrice : quote.AskPrice;
             }
 
             public override double Equity
